The turret's firing is not a real shot rhythm. While the player is in the line of fire, damage trickles in every frame. On top of that, a delayed call repeatedly adds a small fixed bonus and plays the gun sound. The muzzle is switched on every frame, so it never really flashes. It also stays lit when the player walks out of AttackDistance or the ray hits nothing. The turret should fire discrete shots at a configurable rate. Each shot should bring one sound and one brief muzzle flash. Total damage per second should equal Player_Healthnum, and the muzzle and Turret objects should be hidden whenever the turret is not shooting.

Today AttackOnPlayer runs every frame while the player is within AttackDistance. When the ray's first hit carries the "Player" tag it does four things. It calls Invoke ("BulletShoot", 0.1f). It activates muzzlejet and Turret. It points Turret at the target. It applies Player_Healthnum * Time.deltaTime damage. BulletShoot then deals a flat 0.1, plays the sound through SoundPlay, hides the muzzle, and calls CancelInvoke. Because a fresh Invoke is queued on every hit frame, the first queued call fires about 0.1 seconds after the hit starts and wipes out the rest. The next frame queues another. The net effect is a sound and a 0.1 bonus roughly every tenth of a second, on top of the continuous per-frame damage.

The visuals suffer from the same structure. SoundPlay turns muzzlejet off, but the very next hit frame turns it back on. So the "flash" is in practice a muzzle that is lit almost all the time, blinking off for a frame now and then. The flashthemuzzle coroutine already exists and expresses the intended idea of on, wait, off, but nothing starts it.

There are also holes where the muzzle is simply left in whatever state it had. If the player steps beyond AttackDistance, Update no longer calls AttackOnPlayer, and nothing else hides muzzlejet or Turret. If Physics.Raycast returns false, the inner else that hides them is never reached either. Only the "hit something that is not the player" case and the dead-player branch in Update clean up.

Take Player_Healthnum at 20 and a steady 60 frames per second as an example. Today the player loses about 0.333 per frame, which is 20 per second. Add 0.1 from BulletShoot a little under ten times a second, and the total comes to roughly 21 per second. The gun sound plays at that same uneven rhythm, set by the Invoke delay plus however the frames fall, not by anything a designer can tune.

What I want is a proper shot loop. A new public FireRate gives shots per second, defaulting to 10. A private nextFireTime records when the next shot is allowed. While the player is in the line of fire, the turret keeps Turret shown and aimed every frame as before. It only calls BulletShoot when Time.time has reached nextFireTime. BulletShoot becomes the single place a shot happens. It schedules the next shot, deals damage, plays the sound once and starts the muzzle flash. The Invoke and CancelInvoke pair goes away entirely, and the per-frame damage call goes with it.

For damage I keep Player_Healthnum meaning "damage per second", because that is what the field effectively means today. Scenes that set it should not suddenly become ten times deadlier. Each shot deals Player_Healthnum times the shot interval, which is Player_Healthnum / FireRate. With Player_Healthnum 20 and FireRate 10, each shot deals 2, ten shots a second, 20 per second. The flat 0.1 bonus disappears, so the example turret does about 20 per second instead of about 21. That is a change a player could notice, and the header comment will state the new rule. The interval comes from a small ShotInterval helper. A FireRate of zero or less would divide by zero or never fire, so the helper falls back to one second. That keeps the damage per second at Player_Healthnum even in that case.

How nextFireTime advances matters more than it looks. If I set it to Time.time + interval, every shot is delayed until the first frame at or after the due time. The real period is then the interval rounded up to a frame, and the damage per second drifts below Player_Healthnum. So while firing continuously, I advance from the time the shot was due. With interval 0.1, a shot due at 1.0 that lands on a frame at 1.01 schedules the next for 1.1, not 1.11.

That rule alone would cause a problem after a gap, though. If the turret last fired long ago, stepping from the old due time would leave nextFireTime far in the past, and the turret would fire on every frame until it caught up. So when the current time is already a full interval or more past the due time, I count from now instead. On first sight nextFireTime is 0 and Time.time is, say, 5. The shot fires immediately and the next is set to 5.1, with no burst.

At very low frame rates the loop can still only fire once per frame. With FireRate 10 and frames 0.2 seconds apart, a shot due at 1.1 fires on the frame at 1.2. Since 1.2 − 1.1 is not below 0.1, the next shot is scheduled for 1.3. That gives one shot per frame and five per second, so the damage per second falls below Player_Healthnum. I accept this, since the alternative is several shots landing in one frame. It is worth noting as a limit.

For the flash I reuse flashthemuzzle and keep a Coroutine handle, muzzleRoutine. Each shot stops any running flash and starts a new one, so a long flash cannot switch the muzzle off in the middle of the next shot's flash. The hard-coded 0.1 wait becomes a public MuzzleFlashTime, defaulting to 0.05 so that at ten shots a second the muzzle visibly blinks. The coroutine clears the handle when it finishes. SoundPlay no longer hides the muzzle, because the coroutine now owns that. It keeps setting the clip and calling PlayOneShot, once per shot.

All the places that should stop the gun then share one StopFiring method. It stops any running flash, clears the handle, and hides muzzlejet and Turret. Update calls it when Distance exceeds AttackDistance, and in place of the two SetActive calls in the dead-player branch. AttackOnPlayer calls it when the first hit is not the player, and in a new else for when the raycast hits nothing at all. That closes the two cases that left the muzzle lit. The turning logic in Update, LookPlayer and the top of AttackOnPlayer stays untouched, as do the ray origin and direction. The visibility rule is unchanged too: only a first hit tagged "Player" counts.

Callers create the component with Add<GunAI> ("Turret1"), which takes only the type and a name. The new fields carry initializers, so such a turret gets a rate of 10 and a 0.05 flash without any scene change. No existing public member is renamed or removed. AttackOnPlayer and LookPlayer keep their signatures.

A test should pin down a few things. With a fixed Player_Healthnum and FireRate, the damage delivered over one simulated second of continuous line of sight should equal Player_Healthnum, split into FireRate equal hits. The sound should play once per shot and not per frame. After a long break in line of sight, the first frame back should produce exactly one shot. Moving the player past AttackDistance, or blocking the ray so the raycast finds nothing, should leave both muzzlejet and Turret inactive. A FireRate of 0 should still fire once a second rather than throwing or stalling.

@@ -2,9 +2,11 @@
  * Drives a turret that fights the "Player" tagged object. Each frame while playercontroller
  * reports the player alive, it measures the distance and fires within AttackDistance. It turns
  * toward the player within LookingPlayer and otherwise spins at 80 degrees per second. Firing
- * casts a ray from Fire_heigh above the turret and deals damage only when the first hit has the
- * "Player" tag, so objects in between block it. Once the player is dead, the muzzle and Turret
- * objects are hidden.
+ * casts a ray from Fire_heigh above the turret and shoots only when the first hit has the
+ * "Player" tag, so objects in between block it. Shots come FireRate times a second, each with
+ * one sound and one muzzle flash, and together they deal Player_Healthnum damage a second.
+ * Whenever the turret is not shooting (out of range, blocked or the player dead), the muzzle
+ * and Turret objects are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
 	public float LookingPlayer;
 	public float AttackDistance;
 	public float Player_Healthnum;
+	// Shots per second. Each shot deals Player_Healthnum / FireRate, so Player_Healthnum stays
+	// the damage per second whatever the rate.
+	public float FireRate = 10f;
+	// How long the muzzle stays lit after each shot.
+	public float MuzzleFlashTime = 0.05f;
 
 	float Distance;
+	float nextFireTime;
+	Coroutine muzzleRoutine;
 
 	Vector3 lastVisibleTargetPosition;
 	Vector3 direction;
@@ -46,6 +55,9 @@
 			if (Distance <= AttackDistance)
 			{
 				AttackOnPlayer ();
+			} else
+			{
+				StopFiring ();
 			}
 
 			if (Distance <= LookingPlayer)
@@ -59,8 +71,7 @@
 			}
 		} else
 		{
-			muzzlejet.SetActive (false);
-			Turret.SetActive (false);
+			StopFiring ();
 		}
 	}
 
@@ -114,39 +125,67 @@
 
 				if (hit.transform.gameObject.tag == "Player")
 				{
-					// Does Player_Healthnum damage a second while the player is hit, plus another
-					// 0.1 after 0.1 seconds from BulletShoot.
-					Invoke ("BulletShoot", 0.1f);
-					muzzlejet.SetActive (true);
+					// Keeps the Turret object shown and pointed while the player is in sight, but
+					// shoots only when the cooldown from the last shot has run out.
 					Turret.SetActive (true);
 					Turret.transform.LookAt (Target);
-					playercontroller.instance.Damage (Player_Healthnum * Time.deltaTime);
+					if (Time.time >= nextFireTime)
+					{
+						BulletShoot ();
+					}
 				} else
 				{
-					muzzlejet.SetActive (false);
-					Turret.SetActive (false);
+					StopFiring ();
 				}
+			} else
+			{
+				// Nothing hit at all also means no line of fire.
+				StopFiring ();
 			}
 		}
 	}
 
 
 	/// <summary>
-	/// CancelInvoke clears every pending Invoke on this script. The Invoke is issued again on each
-	/// frame the player is hit, so this fires repeatedly while hits continue.
+	/// Fires one shot: schedules the next one, deals this shot's share of Player_Healthnum,
+	/// plays the fire sound once and restarts the muzzle flash.
 	/// </summary>
 	void BulletShoot ()
 	{
-		playercontroller.instance.Damage (0.1f);
+		float interval = ShotInterval ();
+		// Counts from when this shot was due rather than from now, so frame timing does not
+		// stretch the rate; after a pause it counts from now instead of firing a catch-up burst.
+		if (Time.time - nextFireTime < interval)
+		{
+			nextFireTime += interval;
+		} else
+		{
+			nextFireTime = Time.time + interval;
+		}
+		playercontroller.instance.Damage (Player_Healthnum * interval);
 		SoundPlay ();
-		CancelInvoke ();
+		if (muzzleRoutine != null)
+		{
+			StopCoroutine (muzzleRoutine);
+		}
+		muzzleRoutine = StartCoroutine (flashthemuzzle ());
+	}
+
+	/// <summary>
+	/// Seconds between shots. A FireRate of zero or less would never fire, so it falls back to
+	/// one shot a second.
+	/// </summary>
+	float ShotInterval ()
+	{
+		return FireRate > 0f ? 1f / FireRate : 1f;
 	}
 
 	IEnumerator flashthemuzzle ()
 	{
 		muzzlejet.SetActive (true);
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (MuzzleFlashTime);
 		muzzlejet.SetActive (false);
+		muzzleRoutine = null;
 	}
 
 
@@ -154,6 +193,20 @@
 	{
 		GunFire.clip = fireSound;
 		GunFire.PlayOneShot (fireSound, 1f);
+	}
+
+	/// <summary>
+	/// Ends any muzzle flash in progress and hides the muzzle and Turret objects. Called whenever
+	/// the turret has no line of fire: out of range, blocked, nothing hit or the player dead.
+	/// </summary>
+	void StopFiring ()
+	{
+		if (muzzleRoutine != null)
+		{
+			StopCoroutine (muzzleRoutine);
+			muzzleRoutine = null;
+		}
 		muzzlejet.SetActive (false);
+		Turret.SetActive (false);
 	}
 }
